The Safe Place page decides whether to record only once, at the moment it opens. If the server connection comes up a little later, the whole visit goes unrecorded, yet closing the page still stops a session that it never started. If the connection drops while the page is open, the user stays marked as recording after leaving. A visit should be recorded from the time a connection becomes available, closing should stop only a session this page started, and the recording mark should never outlive the page. Audio must keep playing with or without a connection.

The page ties a server session to its own lifetime, but it tests the connection twice, independently, and remembers nothing in between. InitPage tests `SVClient.instance` and `IsConnected()`, and on success sets the Techniques type, starts the session and marks the user as recording. CleanupPage repeats the same test and, on success, stops the session and clears the mark. That pairing is only right if the answer at close is the same as the answer at open. The GUI pass, the one hook that could notice a change while the page is up, has an empty body.

Take a visit where the client is disconnected at open and connected at close. Under the present lines `SVSessionStart` is never called, `SVSessionStop` is called once, and `SetRecordingSession(false)` is called for a mark this page never set. With the new lines the session stays pending at open, the first GUI pass that finds a connection calls `SVSessionStart` and sets the mark, and closing then stops a session that really exists. If no GUI pass falls between the connection coming up and the close, there is neither a start nor a stop.

The reverse visit is connected at open and disconnected at close. Today the start and `SetRecordingSession(true)` both happen, then the test in CleanupPage fails and the whole block is skipped, so the mark stays true after the page has gone. With the new lines the stop is still skipped, because there is no connection to send it over, but the mark is cleared.

The cause is missing state, so I add two private flags. `sessionPending` says that the page is open and still owes a start. `sessionStarted` says that this page has started a session it has not yet closed. A single flag would not be enough: with only `sessionStarted`, a GUI pass arriving after cleanup would look exactly like a page still waiting for its connection, and it could open a session that nobody would ever stop. Clearing `sessionPending` in CleanupPage rules that out.

The start sequence moves into one private method, called from both InitPage and PassOnGUIPage. InitPage still tries immediately, so a visit that is connected from the outset starts its session before the audio is requested, just as now. I considered leaving the start entirely to the GUI pass, which would need only one call site, but that would delay the ordinary case for no benefit. A connection event on the client would be tidier than polling, but I would have to check whether one exists, and the page already has a hook that probably runs repeatedly while it is displayed.

That hook probably runs more than once per frame, so what it does must be cheap and must not repeat. Once the session has started, `sessionPending` is false and the method returns on its first condition. I clear it before talking to the client, so that an exception in the start calls cannot be retried on every pass. `sessionStarted` becomes true straight after `SVSessionStart`, ahead of the user mark, so if marking the user fails, the session is still known to be open and cleanup still stops it.

Clearing the mark while disconnected needs some care. The present code touches `ActiveUser.instance` only when connected, and losing the connection may also mean losing the active user; I am inferring that, but a null there would now throw during cleanup. So the clearing step checks the user first. I leave the start path without that check, since it runs under the same connected condition as before. A connection that drops and comes back during the visit does not start a second session: closing while connected sends one stop, as it does today.

The page is created with a plain `new PageSafePlace()`, so the flags begin as false on each visit, and no constructor or public member changes. The audio assignments stay outside any session condition. The header comment says that cleanup clears the mark under the same connection test, which stops being true, so it has to describe the late start and the new closing rule.

A test with a fake client should pin four visits: connected throughout gives one start and one stop; late connection gives one start however many GUI passes follow; a dropped connection gives no stop but a cleared mark; never connected gives no session calls and leaves the mark untouched. It should also run a GUI pass after cleanup with the client connected and expect no start, and check that the SafePlace audio is requested every time.

@@ -3,29 +3,28 @@
  * the page is open. InitPage loads the image. Only when SVClient exists and is connected does it
  * start a Techniques session named after the page and mark the user as recording. It then asks for
  * the SafePlace item of the coach audio playlist to be played. LayoutPage fills the title, font
- * and long text and empties MainText. CleanupPage runs the base cleanup and then stops the session
- * and clears the recording mark under the same connection test.
+ * and long text and empties MainText. While no connection was there yet, PassOnGUIPage keeps trying
+ * to start the session. CleanupPage runs the base cleanup and then closes only a session that this
+ * page started: the stop is sent if still connected, the recording mark is cleared either way.
  */
 using UnityEngine;
 
 public class PageSafePlace : PageBase
 {
+    // True while the page is open and its session has not been started yet.
+    private bool sessionPending;
+
+    // True while a session started by this page has not been closed yet.
+    private bool sessionStarted;
+
     public override void InitPage(GraphLayoutImpl graphLayout, PageNav.InitBy initBy)
     {
 		mainImage = TeldeTix.Resources.Load<Texture>("images/Fotolia_6331885_X");
 
-        // With no client or no connection the session steps are skipped. Audio is still requested,
-        // because the two audio assignments below sit outside this check.
-        if (SVClient.instance != null && SVClient.instance.IsConnected())
-        {
-            SVClient.instance.SVSetSessionType(SVClient.SessionType.Techniques, "Safe Place");
-
-            SVClient.instance.SVSessionStart();
-
-            var user = ActiveUser.instance;
-
-            user.SetRecordingSession(true);
-        }
+        // With no client or no connection the session stays pending and PassOnGUIPage tries again.
+        // Audio is requested either way.
+        sessionPending = true;
+        StartPendingSession();
 
         // playAudio and audioPlaylistItem are set together, and the playlist item selects the
         // SafePlace entry.
@@ -63,6 +62,25 @@
 
     public override void PassOnGUIPage()
     {
+        // Picks up a connection that was made after the page was opened.
+        StartPendingSession();
+    }
+
+    private void StartPendingSession()
+    {
+        if (!sessionPending || SVClient.instance == null || !SVClient.instance.IsConnected())
+        {
+            return;
+        }
+
+        // Cleared first, so that a failing start is not repeated on every GUI pass.
+        sessionPending = false;
+
+        SVClient.instance.SVSetSessionType(SVClient.SessionType.Techniques, "Safe Place");
+        SVClient.instance.SVSessionStart();
+        sessionStarted = true;
+
+        ActiveUser.instance.SetRecordingSession(true);
     }
 
     public override void CleanupPage()
@@ -71,14 +89,25 @@
         // page.
         base.CleanupPage();
 
-        if (SVClient.instance != null && SVClient.instance.IsConnected())
+        // A GUI pass after this point must not start a session any more.
+        sessionPending = false;
+
+        if (sessionStarted)
         {
-            SVClient.instance.SVSessionStop();
+            sessionStarted = false;
+
+            if (SVClient.instance != null && SVClient.instance.IsConnected())
+            {
+                SVClient.instance.SVSessionStop();
+            }
 
             var user = ActiveUser.instance;
 
-            // Clears the recording mark set in InitPage.
-            user.SetRecordingSession(false);
+            // Clears the recording mark set in StartPendingSession, even if the connection is gone.
+            if (user != null)
+            {
+                user.SetRecordingSession(false);
+            }
         }
     }
 }
